The extra-information report, the full listings and the file export always cover every registered record, although each record carries its own date. Someone who only wants what changed this week has to pick it out by hand from the whole set.

Please let a caller optionally restrict these results to a period, giving a first day, a last day or both. Both days count in full, whatever the time stored on the record. A record with no date falls outside any period. When no period is given, all results must stay exactly as they are today.

The need shows in three places that all work on the full set of records. RealizaConsulta receives a FiltroRelatorioTO, but it runs Seleciona("selecionarTodos") and hands the whole DataSet to AjustaDataTable. ExportaInformacaoExtra takes its list from this.SelecionaTOs(), and the loop in SelecionaTOs adds MontaTO(row) for every row. SelecionaDicionarioTOs does the same and adds each record under its code.

The information needed to narrow the result is already present. Each instance has an FData attribute for the date of the record, and the rows carry it in the IET_DATA column. As far as I can tell, that date is refreshed whenever a record is saved, so it probably works as a last-changed date. I therefore treat the period as a period of change, and I name the two new properties DataAlteracaoInicial and DataAlteracaoFinal.

The first decision is where the period lives. Passing it as a method argument looks natural, but RealizaConsulta sits in the region that implements IConsultaRelatorioNegocio, and ExportaInformacaoExtra sits in the region of another interface. Changing either signature would probably break the contract and whoever calls through it. Two optional properties on the instance leave every signature alone, and a caller sets them before asking for the report, a listing or the export.

FiltroRelatorioTO might seem the obvious carrier for the report, since RealizaConsulta already receives one. I do not know whether it has date members, and the method does not read it at present. Relying on it would mean changing a type that other reports probably share. It would also do nothing for the export or the two listings, which never receive that object.

The other alternative is to filter in the query. The query is selected by the name "selecionarTodos", so its text is probably kept outside this class, and other operations may use it as it stands. Filtering the returned rows keeps the work here, at the price of still reading the whole table. I accept that cost because today's code already reads all the rows on each of these paths.

The main trap is the time of day. The dates are DateTime values, and somebody who chooses 10 March as the last day will normally supply midnight of that day. A plain comparison would then reject anything saved during 10 March. PertenceAoPeriodo therefore compares the .Date of the record with the .Date of each limit, so both the first and the last day count in full.

Take three records with IET_DATA values of 2024-03-09 18:40, 2024-03-10 08:15 and 2024-03-11 00:00. The present loop in SelecionaTOs adds all three, because it has no condition at all. With both properties set to 2024-03-10 00:00, the new condition reduces the three values to the days 9, 10 and 11 March. The first is below the initial day, the third is above the final day, and only the 08:15 record is returned. Comparing the raw values would have rejected that one as well, since 08:15 is later than midnight.

Either limit may be missing. With only DataAlteracaoInicial set to 2024-03-10, the same three records yield two, those of 10 and 11 March. With only DataAlteracaoFinal set to that day, the result is the records of 9 and 10 March. If the limits are inverted, no day can satisfy both tests, so nothing is selected. I state that in the property comment instead of raising an exception, because the exceptions here probably go by message codes and I have no suitable code to use.

With both properties null, PertenceAoPeriodo returns true before it looks at its argument. This matters for more than speed: the report would otherwise start converting IET_DATA in cases where nobody asked for a period, and a null date could then raise an error that does not occur today at that point. With a period active, a row whose date is DBNull is rejected, since it cannot be placed on any day. That is why the helper takes an object and not a DateTime.

The existing callers are safe under that default. BalancaInformacaoExtraNegocio, for example, creates a new InformacaoExtraNegocio and returns SelecionaTOs() straight away. Its instance has no period, so it receives the same list in the same order. Only code that sets one of the new properties will notice a difference.

The report needs slightly different handling, because it returns a DataTable and not a list. RemoveLinhasForaDoPeriodo takes the rejected rows out of the table before AjustaDataTable receives the DataSet, while the date column still goes by the name IET_DATA. The loop runs from the last index to the first, so removing a row does not shift those still to be checked, and the surviving rows keep their order. I use Rows.RemoveAt instead of DataRow.Delete because Delete can leave the row in the collection marked as deleted, and AjustaDataTable probably reads every row it finds there.

SelecionaTOs and SelecionaDicionarioTOs both apply the condition before calling MontaTO, so rejected rows are never turned into objects. I include the dictionary because it is the same full selection in another shape, and it would be surprising if one instance gave two different answers. Its comment says that it selects all the records, which is no longer always true, so I qualify it. ExportaInformacaoExtra needs no new logic, since it already goes through SelecionaTOs, but I document there that the period applies.

I deliberately leave the consultations tied to a particular scale out of this. What a scale must hold probably depends on its links and not on when a record changed, so a period left on an instance should not silently shorten that content. The property comments name the listings, the export and the report as the operations affected, so the scope is clear to whoever sets a date. One thing remains to be checked: how the export behaves when the period matches nothing and the list is empty, although an empty table probably leads to the same situation already.

A test should pin down the default first: with no period, the listing, the dictionary and the report return every row in the original order. Then the three dates above should give one record for the single-day period and two for each open-ended one. A row dated 23:59 on the last day must be included, and a row at 00:00 on the following day must not. For the report, a row with a null date should disappear only when a period is set. Setting both properties back to null on the same instance should make the full result return.

@@ -73,6 +73,20 @@
         private DateTime FData = DateTime.Now;
 
         /// <summary>
+        /// Atributo da classe InformacaoExtraNegocio responsável por receber e
+        /// devolver o primeiro dia do período de alteração consultado.
+        /// Nulo indica que o período não tem início definido.
+        /// </summary>
+        private DateTime? FDataAlteracaoInicial = null;
+
+        /// <summary>
+        /// Atributo da classe InformacaoExtraNegocio responsável por receber e
+        /// devolver o último dia do período de alteração consultado.
+        /// Nulo indica que o período não tem fim definido.
+        /// </summary>
+        private DateTime? FDataAlteracaoFinal = null;
+
+        /// <summary>
         /// Cache dos textos formatados das informações extras já exibidas, por código.
         /// </summary>
         private Dictionary<string, string> FInfExtraDetalhada = new Dictionary<string, string>();
@@ -149,6 +163,35 @@
             set
             {
                 FData = value;
+            }
+        }
+
+        /// <summary>
+        /// Primeiro dia do período de alteração considerado nas listagens completas,
+        /// na exportação para arquivo e no relatório. O dia é considerado por inteiro.
+        /// Nulo (padrão) não limita o início do período.
+        /// </summary>
+        public DateTime? DataAlteracaoInicial
+        {
+            get { return FDataAlteracaoInicial; }
+            set
+            {
+                FDataAlteracaoInicial = value;
+            }
+        }
+
+        /// <summary>
+        /// Último dia do período de alteração considerado nas listagens completas,
+        /// na exportação para arquivo e no relatório. O dia é considerado por inteiro.
+        /// Nulo (padrão) não limita o fim do período. Se for anterior ao dia inicial,
+        /// nenhum registro é selecionado.
+        /// </summary>
+        public DateTime? DataAlteracaoFinal
+        {
+            get { return FDataAlteracaoFinal; }
+            set
+            {
+                FDataAlteracaoFinal = value;
             }
         }
         #endregion Propriedades
@@ -226,6 +269,49 @@
             Tabela = "tbInfExtra";
             Chave = "IET_CODIGO";
         }
+
+        /// <summary>
+        /// Verifica se a data de uma informação extra pertence ao período de alteração informado.
+        /// </summary>
+        /// <param name="data">Valor da coluna IET_DATA do registro.</param>
+        /// <returns>TRUE caso pertença ao período ou nenhum período tenha sido informado,
+        /// e FALSE caso contrário.</returns>
+        private bool PertenceAoPeriodo(object data)
+        {
+            // Without a period every record is accepted and its date is not even read.
+            if (!FDataAlteracaoInicial.HasValue && !FDataAlteracaoFinal.HasValue)
+                return true;
+
+            // A record without a date cannot be placed in any period.
+            if (data == DBNull.Value)
+                return false;
+
+            // Only the days are compared, so a record saved at any time of the last day is still
+            // inside the period.
+            DateTime dia = Convert.ToDateTime(data).Date;
+
+            if (FDataAlteracaoInicial.HasValue && dia < FDataAlteracaoInicial.Value.Date)
+                return false;
+
+            if (FDataAlteracaoFinal.HasValue && dia > FDataAlteracaoFinal.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove da tabela as informações extras que não pertencem ao período de alteração informado.
+        /// </summary>
+        /// <param name="tabela">Tabela com a coluna IET_DATA.</param>
+        private void RemoveLinhasForaDoPeriodo(DataTable tabela)
+        {
+            // Runs backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = tabela.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!PertenceAoPeriodo(tabela.Rows[i]["IET_DATA"]))
+                    tabela.Rows.RemoveAt(i);
+            }
+        }
         #endregion Métodos Privados
 
         #region Métodos Sobrepostos
@@ -457,7 +543,9 @@
             {                                                
                 foreach (DataRow row in dados.Tables[0].Rows)
                 {
-                    listaRetorno.Add(MontaTO(row));
+                    // Records outside the requested period are left out of the list.
+                    if (PertenceAoPeriodo(row["IET_DATA"]))
+                        listaRetorno.Add(MontaTO(row));
                 }
             }
 
@@ -465,7 +553,8 @@
         }
 
         /// <summary>
-        /// Seleciona todas as informações extras e retorna em um dicionário
+        /// Seleciona todas as informações extras, ou apenas as do período de
+        /// alteração quando este for informado, e retorna em um dicionário
         /// indexado pelo código, adicionando ao objeto as 20 linhas existentes.
         /// </summary>
         /// <returns>IDictionary[string, InformacaoExtraTO]</returns>
@@ -480,6 +569,10 @@
             {
                 foreach (DataRow row in dados.Tables[0].Rows)
                 {
+                    // Same period rule as SelecionaTOs, so both selections hold the same records.
+                    if (!PertenceAoPeriodo(row["IET_DATA"]))
+                        continue;
+
                     infoExtra = MontaTO(row);
                     // Dictionary.Add throws if the query returns the same code twice.
                     listaRetorno.Add(infoExtra.Codigo, infoExtra);
@@ -696,6 +789,11 @@
 
         #region Implementação IExportaInformacaoExtraXml
 
+        /// <summary>
+        /// Exporta as informações extras para arquivo. Quando um período de alteração
+        /// for informado, somente os registros desse período são exportados.
+        /// </summary>
+        /// <param name="exportaArquivoTO">O objeto do tipo exportaArquivoTO</param>
         public void ExportaInformacaoExtra(ExportaArquivoTO exportaArquivoTO)
         {
             ExportacaoInformacaoExtra exportacao = new ExportacaoInformacaoExtra(exportaArquivoTO, new LayoutArquivoInformacaoExtra(), NumeroUnidadeNegocio);
@@ -739,6 +837,10 @@
         public DataTable RealizaConsulta(FiltroRelatorioTO filtroRelatorioTO)
         {
             DataSet dsInformacaoExtra = Seleciona("selecionarTodos");
+
+            // The period is applied before the columns are renamed for the report.
+            RemoveLinhasForaDoPeriodo(dsInformacaoExtra.Tables[0]);
+
             return AjustaDataTable(dsInformacaoExtra);
         }
 
